The Set Domain Selectors descriptor says the same few things several times over. The DomainID field is spelled out separately in every field list, the selector count and values appear in two of them, the neighbouring message numbers 497 and 499 are repeated as bare literals, and each conversion needs its own forwarding method. A change to the message layout has to be made in several places, and a missed one leaves the lists disagreeing. Each fact should be stated once. Callers must keep getting the same fields, order, converter names, numbers and conversions, in a new list each time.

This class is almost entirely declarative: it states which fields message 498 carries and which neighbouring messages it converts to. The trouble is that the declarations are written as independent copies. The DomainID descriptor is constructed in four methods, the selector count and selector values descriptors in two, and the numbers 497 and 499 each appear twice as arguments. Nothing ties one copy to another.

The field lists are where this matters most. GetAllFields and GetRequestFields have identical bodies: DomainID, then the count, then the values. GetIDFields and GetResponseFields are identical too, each holding DomainID alone. The relations behind that are real ones. The reply carries only the identifying field, and the request carries the identifying field plus the selectors. Only the comments say so, and a reader has to compare four bodies to confirm it.

The failure I want to rule out is a partial update. Suppose another field joins the request. Whoever adds it to GetRequestFields and overlooks GetAllFields gets a file that compiles and a descriptor that contradicts itself. Whatever consumes these lists probably shows or encodes fields from them, so the mismatch would surface far from its cause.

So I build the lists from two private helpers. CreateIDFields makes a new list with the DomainID descriptor in it. CreateRequestFields starts from that list and appends the count and the values. GetIDFields and GetResponseFields return the first, GetRequestFields and GetAllFields return the second. The selectors now have one home, and the request is visibly the identifying field plus its payload.

An obvious shortcut would be to have GetAllFields call GetRequestFields and GetResponseFields call GetIDFields, with no helpers at all. I decide against it because those methods are overrides and the class is not sealed. A subclass that overrode one of them would silently alter the other, which does not happen today. Private static helpers keep the four public answers independent while still sharing their content.

Another route is to keep the descriptors in static lists and hand those out. That would remove the repetition as well, but it would change what a caller receives. At present each call creates a new List with new descriptor objects, so a caller that adds to or sorts its result affects nobody else. The helpers construct everything afresh on every call, so that property holds. For the same reason I avoid yield return, which would replace a concrete list with a lazy sequence.

Taking GetAllFields as an example, the present body returns three entries: GetDomainSelectors_IDField_DomainIDFieldDescriptor, then GetDomainSelectors_Response_SelectorValuesCountFieldDescriptor, then GetDomainSelectors_Response_SelectorValuesFieldDescriptor. With the helpers, CreateIDFields supplies the first and CreateRequestFields appends the other two, so the result has the same three types at the same positions. GetResponseFields returns one entry before and one entry after, the DomainID descriptor. Order deserves care, since the count has to stay ahead of the values it describes.

GetAllFields needs a word of explanation in the code, because returning the request list from a method that promises every field looks like a slip at first sight. It is right only because the reply has nothing the request lacks. I put that in a comment, so that anyone who later gives the reply a field of its own sees that this method has to be revisited.

On the converter side, four private static methods do nothing but call one instance method on their argument. They exist to give MessageConverter something it can take as a delegate. A lambda such as source => source.ToGetResponse() does that at the point of use, next to the display name and the number it belongs with. The reader then sees the whole converter in one statement. The remark that the conversion lives on the message classes is still worth having, so it moves to the comment in RequestConverters.

The lambdas behave as the wrappers do. The type arguments of MessageConverter fix the source and target types, so the parameter needs no annotation, and the method invoked on it is the same one. An exception thrown inside a conversion still reaches the caller, and a null source still fails on the same member call. The one observable difference is the frame name in a stack trace, or the method name if someone inspects the delegate, and I doubt anything depends on either.

For the numbers I introduce two private constants, one for the Get message and one for the Delete message, and use each in both directions. A Set request converted to a Get response is still registered under 497, and a Set reply converted to a Delete response still under 499. I declare them as int. If the constructor parameter turns out to be a narrower integer type, a constant int in range converts implicitly just as the literal does. The display names stay as literals, because all four differ and each is used once.

I leave the order of the converters alone, Get first and Delete second in both properties, because a menu or similar consumer may probably present them in that order. The public members keep their signatures, and the helpers return List, which satisfies the IEnumerable return type without a cast. No other class should need to change, as the wrappers are private and can only be referenced from inside this one.

A test should pin the outcome, not the structure. It should check that GetAllFields and GetRequestFields yield the three descriptor types in the order above, and that GetIDFields and GetResponseFields yield only DomainID. It should also check that two successive calls return distinct lists, so that adding to one leaves the next call at its normal length. For the converters, it should assert two entries in each property with their names and numbers, and run each conversion once on a message with a known DomainID. How IMessageConverter exposes the name and number has to be checked before writing that part.

@@ -14,6 +14,10 @@
 {
 	internal class SetDomainSelectorsDescriptor : MessageDescriptor
 	{
+		// Numbers of the two sibling messages that a Set message converts to.
+		private const int GetDomainSelectorsMessageID = 497;
+		private const int DeleteDomainSelectorsMessageID = 499;
+
 		public SetDomainSelectorsDescriptor() : base(
 			typeof(Host.Messages.Tip.SetDomainSelectorsRequest),
 			typeof(Host.Messages.Tip.SetDomainSelectorsResponse),
@@ -32,10 +36,12 @@
 			get
 			{
 				// Each read builds a new list holding two converters, one toward message 497 and
-				// one toward 499.
+				// one toward 499. The conversion itself lives on the message classes.
 				List<IMessageConverter> requestConverters = new List<IMessageConverter>();
-				requestConverters.Add(new MessageConverter<Host.Messages.Tip.SetDomainSelectorsRequest, Host.Messages.Tip.GetDomainSelectorsResponse>("Get Domain Selectors Response", 497, ToGetResponse));
-				requestConverters.Add(new MessageConverter<Host.Messages.Tip.SetDomainSelectorsRequest, Host.Messages.Tip.DeleteDomainSelectorsRequest>("Delete Domain Selectors Request", 499, ToDeleteRequest));
+				requestConverters.Add(new MessageConverter<Host.Messages.Tip.SetDomainSelectorsRequest, Host.Messages.Tip.GetDomainSelectorsResponse>(
+					"Get Domain Selectors Response", GetDomainSelectorsMessageID, source => source.ToGetResponse()));
+				requestConverters.Add(new MessageConverter<Host.Messages.Tip.SetDomainSelectorsRequest, Host.Messages.Tip.DeleteDomainSelectorsRequest>(
+					"Delete Domain Selectors Request", DeleteDomainSelectorsMessageID, source => source.ToDeleteRequest()));
 				return requestConverters;
 			}
 		}
@@ -47,33 +53,12 @@
 				// The response converters mirror the request ones: a Set reply becomes a Get
 				// request of 497 or a Delete response of 499, each keyed by DomainID.
 				List<IMessageConverter> responseConverters = new List<IMessageConverter>();
-				responseConverters.Add(new MessageConverter<Host.Messages.Tip.SetDomainSelectorsResponse, Host.Messages.Tip.GetDomainSelectorsRequest>("Get Domain Selectors Request", 497, ToGetRequest));
-				responseConverters.Add(new MessageConverter<Host.Messages.Tip.SetDomainSelectorsResponse, Host.Messages.Tip.DeleteDomainSelectorsResponse>("Delete Domain Selectors Response", 499, ToDeleteResponse));
+				responseConverters.Add(new MessageConverter<Host.Messages.Tip.SetDomainSelectorsResponse, Host.Messages.Tip.GetDomainSelectorsRequest>(
+					"Get Domain Selectors Request", GetDomainSelectorsMessageID, source => source.ToGetRequest()));
+				responseConverters.Add(new MessageConverter<Host.Messages.Tip.SetDomainSelectorsResponse, Host.Messages.Tip.DeleteDomainSelectorsResponse>(
+					"Delete Domain Selectors Response", DeleteDomainSelectorsMessageID, source => source.ToDeleteResponse()));
 				return responseConverters;
 			}
-		}
-		/// <summary>
-		/// These static wrappers give MessageConverter a delegate, while the conversion itself
-		/// lives on the message classes.
-		/// </summary>
-		private static Host.Messages.Tip.GetDomainSelectorsResponse ToGetResponse(Host.Messages.Tip.SetDomainSelectorsRequest source)
-		{
-			return source.ToGetResponse();
-		}
-
-		private static Host.Messages.Tip.DeleteDomainSelectorsRequest ToDeleteRequest(Host.Messages.Tip.SetDomainSelectorsRequest source)
-		{
-			return source.ToDeleteRequest();
-		}
-
-		private static Host.Messages.Tip.GetDomainSelectorsRequest ToGetRequest(Host.Messages.Tip.SetDomainSelectorsResponse source)
-		{
-			return source.ToGetRequest();
-		}
-
-		private static Host.Messages.Tip.DeleteDomainSelectorsResponse ToDeleteResponse(Host.Messages.Tip.SetDomainSelectorsResponse source)
-		{
-			return source.ToDeleteResponse();
 		}
 
 		#endregion
@@ -82,11 +67,9 @@
 
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			List<IFieldDescriptor> fieldDescriptors = new List<IFieldDescriptor>();
-			fieldDescriptors.Add(new GetDomainSelectors_IDField_DomainIDFieldDescriptor());
-			fieldDescriptors.Add(new GetDomainSelectors_Response_SelectorValuesCountFieldDescriptor());
-			fieldDescriptors.Add(new GetDomainSelectors_Response_SelectorValuesFieldDescriptor());
-			return fieldDescriptors;
+			// The reply carries nothing that the request lacks, so the request fields are all
+			// the fields of the message.
+			return CreateRequestFields();
 		}
 
 		/// <summary>
@@ -95,18 +78,12 @@
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
-			List<IFieldDescriptor> fieldDescriptors = new List<IFieldDescriptor>();
-			fieldDescriptors.Add(new GetDomainSelectors_IDField_DomainIDFieldDescriptor());
-			return fieldDescriptors;
+			return CreateIDFields();
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			List<IFieldDescriptor> fieldDescriptors = new List<IFieldDescriptor>();
-			fieldDescriptors.Add(new GetDomainSelectors_IDField_DomainIDFieldDescriptor());
-			fieldDescriptors.Add(new GetDomainSelectors_Response_SelectorValuesCountFieldDescriptor());
-			fieldDescriptors.Add(new GetDomainSelectors_Response_SelectorValuesFieldDescriptor());
-			return fieldDescriptors;
+			return CreateRequestFields();
 		}
 
 		/// <summary>
@@ -114,8 +91,27 @@
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
+			return CreateIDFields();
+		}
+
+		/// <summary>
+		/// Builds a new list on every call, so callers never share one.
+		/// </summary>
+		private static List<IFieldDescriptor> CreateIDFields()
+		{
 			List<IFieldDescriptor> fieldDescriptors = new List<IFieldDescriptor>();
 			fieldDescriptors.Add(new GetDomainSelectors_IDField_DomainIDFieldDescriptor());
+			return fieldDescriptors;
+		}
+
+		/// <summary>
+		/// The request is the ID field followed by the selector count and the selector values.
+		/// </summary>
+		private static List<IFieldDescriptor> CreateRequestFields()
+		{
+			List<IFieldDescriptor> fieldDescriptors = CreateIDFields();
+			fieldDescriptors.Add(new GetDomainSelectors_Response_SelectorValuesCountFieldDescriptor());
+			fieldDescriptors.Add(new GetDomainSelectors_Response_SelectorValuesFieldDescriptor());
 			return fieldDescriptors;
 		}
 
